The buttons that share the -80/-100 slots on a note's title strip get out of step once a tile is changed after it is built. Removing the event button leaves the attachment button stranded at -100 with a gap beside it. Adding an event while an attachment is shown puts one button on top of the other. On an encrypted tile, the event and attachment buttons can still be added over the lock. An event code other than 'e' or 'b' leaves a stale picture. The strip should always show a consistent, non-overlapping set of buttons.

Three optional buttons share space near the right end of the title strip. The lock, the event flag or birthday picture, and the attachment clip all go into a slot at `pTitle.Width - 80`. The attachment moves to `pTitle.Width - 100` when the event button holds the -80 slot. `GetBlogItem` fills the strip only once, for a fresh set of controls: for an unencrypted note it calls `SetEventButton(true, ...)` and then `SetAttachmentButton(...)`, and for an encrypted note it calls only `SetEncryptButton`. Within that single pass the layout is correct.

All three setters are public, and each of them can also remove a button. So a caller can change the strip of a tile that already exists, and that is where the slot rules break down. The setters do not check what the strip currently holds. They rely on two weak signals: the call order inside `GetBlogItem`, and whether `btEvent.Name` is empty.

The `Name` check in `SetAttachmentButton` is the first problem. `SetEventButton` sets the name whenever it shows the event button, but nothing ever clears it. `SetEventButton(false, ...)` and `SetEncryptButton(true)` both take `btEvent` out of `pTitle.Controls` and leave its name as it was. Take a default-width tile: width 200 gives a 174 px panel, so `pTitle.Width` is 174. With an event and an attachment, the flag sits at 94 and the clip at 74. If a caller removes the event, the clip stays at 74, and calling `SetAttachmentButton(true)` again still puts it at 74, because the name is still "lEvent_<id>". The -80 slot at 94 stays empty.

The reverse case also breaks. If the tile has only an attachment, the clip sits at 94. Calling `SetEventButton(true, 'e')` adds the flag at 94 and does not touch the clip, so the two buttons overlap exactly.

The encrypted case is similar. `SetEncryptButton(true)` puts the lock at 94 and removes the other two buttons, and its comment says the lock owns that slot. But neither `SetEventButton` nor `SetAttachmentButton` checks for the lock. On an encrypted tile built by `GetBlogItem`, `btEvent.Name` is empty, so `SetAttachmentButton(true)` adds the clip at 94, directly over the lock. `SetEventButton(true, 'b')` does the same with the birthday picture.

Invalid input is the last gap. If `haveEvent` is true and the character is neither 'e' nor 'b', the method does nothing. On a fresh tile that is harmless, and the existing comment says so. On a tile already showing the birthday button, though, a call with any other character leaves the party picture in place. The caller asked for something the method cannot show, and got the previous state instead.

My fix is to make decisions from the strip itself, using `pTitle.Controls.Contains`, instead of from a name or from call order. Whether the event button is in the strip is exactly the fact that decides the attachment's slot, and it stays correct after any sequence of calls. I considered clearing `btEvent.Name` on removal instead. That would fix only the stranded-clip case. It would leave the overlap when an event is added after an attachment, and it would still tie correctness to a side field. The name is also used elsewhere as an identifier, so it should stay stable.

For the lock, I have to choose between the `encrypted` field and the strip. `SetEncryptButton` never touches the field, so a caller that shows or hides the lock afterwards would leave the field stale. Checking `pTitle.Controls.Contains(btEncrypt)` follows what is actually drawn. While the lock is present, both `SetEventButton` and `SetAttachmentButton` treat a request to show their button as a request to hide it. In practice that means a harmless `Remove` of a control that is already gone.

Should `SetEncryptButton(false)` bring the event and attachment buttons back? The setters do not update the stored picture character or attachment flag, so the method would have to guess what to restore. That could resurrect buttons the caller has since changed. I leave that method's behaviour as it is and only extend its comment: while the lock is shown the other two setters add nothing, and after the lock is removed the caller sets them again.

In `SetEventButton`, an invalid character now counts as "no event", so any existing event button is removed. The 'e' and 'b' branches are copies of each other except for the image and the tooltip phrase. Rather than write the new conditions into both, I merge them: one branch picks the image and the "Event" or "Birthday" tooltip, and one shared block sets size, position, name, tag and adds the control. At the end the method re-places the attachment if it is in the strip, so the clip follows the flag between 94 and 74. The slot calculation moves into a small private helper that both setters use. That way the two can never disagree about -80 versus -100.

`GetBlogItem` must give exactly the same result as today. On fresh controls the lock is not in the strip. For 'e' or 'b', the flag goes to 94 and `SetAttachmentButton` then finds it and puts the clip at 74, the same as now. For any other character the flag is not added, the clip lands at 94, and the re-placement step in `SetEventButton` has nothing to move. For an encrypted note only the lock is added, also as now. The comment in `GetBlogItem` claims the call order matters because of `btEvent.Name`. That is no longer true, because `SetEventButton` re-places the attachment itself, so the comment has to change. The comments in `SetEventButton` and `SetAttachmentButton` that describe the name-based slot choice also become false and need rewriting.

Some cases need care. `Controls.Remove` on a control that is not a child does nothing, so the hide paths are safe to repeat. The helper reads `pTitle.Width` when it is called. The buttons are anchored top-right and were originally placed from the width at the time, so using the current width keeps the clip in line with its neighbours after a resize. `btEvent.Name` and `Tag` are still set whenever the button is shown, so `btShowEvent_Click` keeps passing the note ID as sender. The tooltip is now set before the geometry, but that order has no visible effect.

For tests I would build a 200-wide tile, call `GetBlogItem`, and check the Left values in sequences such as these. Attachment only, then event 'e': flag at 94 and clip at 74. Then event false: clip back at 94 and flag out of the strip. An encrypted tile followed by `SetAttachmentButton(true)` and `SetEventButton(true, 'e')`: only the lock remains, at 94. A tile showing 'b' followed by `SetEventButton(true, 'x')`: no event button left. I would also check that a fresh unencrypted tile with 'e' and an attachment still ends up at 94 and 74, and that the event button's tooltip is "Birthday" for 'b'.

@@ -528,8 +528,8 @@
             // attachment buttons.
             if (!encrypted)
             {
-                // This must run before SetAttachmentButton, because that method reads btEvent.Name
-                // to choose its slot.
+                // The order no longer matters for layout: SetEventButton moves an attachment button
+                // that is already shown when the event button comes or goes.
                 SetEventButton(true, eventOrBirthdayPicture);
                 SetAttachmentButton(haveAttachment);
             }
@@ -736,7 +736,9 @@
         public void SetEncryptButton(bool Encryption)
         {
             // The lock takes the -80 slot shared with the event and attachment buttons, so those
-            // two are removed from the strip whenever the lock is shown.
+            // two are removed from the strip whenever the lock is shown. While it is in the strip,
+            // SetEventButton and SetAttachmentButton add nothing. Removing the lock does not bring
+            // the other two back; the caller sets them again.
             if (Encryption)
             {
                 btEncrypt.BackgroundImage = Properties.Resources.encrypt_gray;
@@ -772,53 +774,50 @@
         /// <param name="eventOrBirthdayPicture_">'e' - событие, 'b' - день рождения</param>
         public void SetEventButton(bool haveEvent, char eventOrBirthdayPicture_)
         {
-            // GetBlogItem always passes true. A character other than 'e' or 'b' then adds no
-            // button and leaves btEvent.Name empty.
-            if (haveEvent)
+            // Only 'e' and 'b' have a picture. Any other character counts as "no event", so a
+            // button left from an earlier call is taken off instead of keeping a stale picture.
+            // While the lock is in the strip it owns the -80 slot, so no event button is added.
+            bool showEvent = haveEvent
+                && (eventOrBirthdayPicture_ == 'e' || eventOrBirthdayPicture_ == 'b')
+                && !pTitle.Controls.Contains(btEncrypt);
+
+            if (showEvent)
             {
                 if (eventOrBirthdayPicture_ == 'e')
                 {
                     btEvent.BackgroundImage = Properties.Resources.flag_small;
-
-                    btEvent.Width = 17; // Длина
-                    btEvent.Height = 17; // Высота
-                    btEvent.FlatStyle = FlatStyle.Flat; // Плоский вид
-                    btEvent.FlatAppearance.BorderSize = 0; // Толщина рамки
-                    btEvent.BackgroundImageLayout = ImageLayout.Center; // Отображаемое изображение
-                    btEvent.Top = 1; // Отступ Сверху чтобы была продольная граница в 1 px
-                    btEvent.Left = pTitle.Width - 80; // Отступ Слева 
-                    btEvent.Anchor = (AnchorStyles.Top | AnchorStyles.Right); // Привязать к Верху и к Право
-                    // The name is set only when a button is shown. SetAttachmentButton relies on a
-                    // non-empty name to know the -80 slot is taken.
-                    btEvent.Name = "lEvent_" + NoteId; // Имя
-                    btEvent.Tag = NoteId;
-
                     this.ttMainToolTip.SetToolTip(this.btEvent, Dictionary.GetPhraseByKey("Event")); // Описание при наведении
-                    pTitle.Controls.Add(btEvent); // Добавить метку
                 }
-
-                if (eventOrBirthdayPicture_ == 'b')
+                else
                 {
                     btEvent.BackgroundImage = Properties.Resources.party_small;
-
-                    btEvent.Width = 17; // Длина
-                    btEvent.Height = 17; // Высота
-                    btEvent.FlatStyle = FlatStyle.Flat; // Плоский вид
-                    btEvent.FlatAppearance.BorderSize = 0; // Толщина рамки
-                    btEvent.BackgroundImageLayout = ImageLayout.Center; // Отображаемое изображение
-                    btEvent.Top = 1; // Отступ Сверху чтобы была продольная граница в 1 px
-                    btEvent.Left = pTitle.Width - 80; // Отступ Слева 
-                    btEvent.Anchor = (AnchorStyles.Top | AnchorStyles.Right); // Привязать к Верху и к Право
-                    btEvent.Name = "lEvent_" + NoteId; // Имя
-                    btEvent.Tag = NoteId;
-
                     this.ttMainToolTip.SetToolTip(this.btEvent, Dictionary.GetPhraseByKey("Birthday")); // Описание при наведении
-                    pTitle.Controls.Add(btEvent); // Добавить метку
                 }
+
+                btEvent.Width = 17; // Длина
+                btEvent.Height = 17; // Высота
+                btEvent.FlatStyle = FlatStyle.Flat; // Плоский вид
+                btEvent.FlatAppearance.BorderSize = 0; // Толщина рамки
+                btEvent.BackgroundImageLayout = ImageLayout.Center; // Отображаемое изображение
+                btEvent.Top = 1; // Отступ Сверху чтобы была продольная граница в 1 px
+                btEvent.Left = pTitle.Width - 80; // Отступ Слева 
+                btEvent.Anchor = (AnchorStyles.Top | AnchorStyles.Right); // Привязать к Верху и к Право
+                btEvent.Name = "lEvent_" + NoteId; // Имя
+                // The Tag carries the note ID, and btShowEvent_Click passes it on as the sender.
+                btEvent.Tag = NoteId;
+
+                pTitle.Controls.Add(btEvent); // Добавить метку
             }
             else
             {
                 pTitle.Controls.Remove(btEvent);
+            }
+
+            // The attachment button moves between the -80 and -100 slots with the event button,
+            // so it never overlaps the flag and never leaves a gap when the flag goes away.
+            if (pTitle.Controls.Contains(btAttach))
+            {
+                btAttach.Left = AttachmentButtonLeft(); // Отступ Слева 
             }
         }
 
@@ -828,7 +827,9 @@
         /// <param name="haveAttachment">Установить метку - кнопку если true, удалить метку - кнопку если false</param>
         public void SetAttachmentButton(bool haveAttachment)
         {
-            if (haveAttachment)
+            // While the lock is in the strip it owns the -80 slot, so the attachment button is not
+            // added and a request to show it only makes sure it is off the strip.
+            if (haveAttachment && !pTitle.Controls.Contains(btEncrypt))
             {
                 btAttach.BackgroundImage = Properties.Resources.attach;
 
@@ -838,16 +839,9 @@
                 btAttach.FlatAppearance.BorderSize = 0; // Толщина рамки
                 btAttach.BackgroundImageLayout = ImageLayout.Center; // Отображаемое изображение
                 btAttach.Top = 1; // Отступ Сверху чтобы была продольная граница в 1 px
-                // A new Button has an empty name, so without an event button the attachment takes
-                // the -80 slot. Otherwise it moves left to -100.
-                if (string.IsNullOrEmpty(btEvent.Name))
-                {
-                    btAttach.Left = pTitle.Width - 80; // Отступ Слева 
-                }
-                else
-                {
-                    btAttach.Left = pTitle.Width - 100; // Отступ Слева 
-                }
+                // The slot depends on whether the event button is in the strip right now, not on
+                // what was shown earlier.
+                btAttach.Left = AttachmentButtonLeft(); // Отступ Слева 
                 btAttach.Anchor = (AnchorStyles.Top | AnchorStyles.Right); // Привязать к Верху и к Право
                 btAttach.Name = "lAttach_" + NoteId; // Имя
                 // The Tag carries the note ID, and lShowFileInfo_Click passes it on as the sender.
@@ -860,6 +854,20 @@
             {
                 pTitle.Controls.Remove(btAttach);
             }
+        }
+
+        /// <summary>
+        /// Left edge of the attachment button: the -80 slot when no event button is in the strip,
+        /// otherwise the -100 slot next to it.
+        /// </summary>
+        private int AttachmentButtonLeft()
+        {
+            if (pTitle.Controls.Contains(btEvent))
+            {
+                return pTitle.Width - 100;
+            }
+
+            return pTitle.Width - 80;
         }
 
         /// <summary>
